Sample information is saved with each file name in a fixed 384-byte field, and a longer name is cut without any sign, so the saved data points at a file that does not exist. Callers need a way to ask, before saving, which of the ten names would not be stored whole. The saved layout, and what is written today, must stay exactly as they are.

SampleInfoFileToStreamInfo writes each name through Tool.StringToBytes with a size of 384, and its comment says a value is padded or cut to exactly that size. Cutting keeps the block at a constant 3840 bytes, which the layout needs, but it happens silently. The writer returns nothing and raises nothing, so a deep folder path loses its end, usually the file name itself, and that only surfaces when somebody reads the data back.

I don't want to change the writer. Throwing on a long name would break saves that succeed today, and widening the fields would break stored data. What is missing is a question a caller can ask first, so I add a public method, GetTruncatedFields, that returns the property names of the affected values in stream order, or an empty list when all is well. The program already exposes this object through a public SampleInfoFile property on the calibration data, so the answer is reachable there. I make it a method, not a property, because it does work on each call and because a new public property could be picked up by code that walks properties by reflection.

Comparing value.Length with 384 looks tempting but is wrong, since the limit is in bytes. 200 characters that take two bytes each need 400 bytes and would pass a length test. Picking an encoding here would duplicate a decision that belongs to Tool. So I run the value through the same StringToBytes call the writer uses, turn the result back with Tool.BytesToString, and see whether the text comes back. I test that the result starts with the value instead of equalling it, so any padding left at the end is not mistaken for a loss. The comparison is ordinal, because culture rules have no place in a path check.

Take a 400-character method path at one byte per character. Today at most 384 characters reach the stream, at least 16 vanish, and the caller learns nothing. With the new method the text that comes back is too short to start with the original, so the list holds "MethodFile". For C:\Data\a.lcd the text comes back whole and nothing is listed. A null or empty name has nothing to lose and is skipped. A character the encoding cannot represent is also reported, which is right, since that name is damaged on saving too.

A test should pin down an object with default values giving an empty list, one overlong name giving exactly its property name, several overlong names coming back in stream order, and a multi-byte name under 384 characters but over 384 bytes being listed. A name of exactly 384 bytes deserves a case as well; whether Tool keeps a byte for a terminator still has to be checked, but the method follows whatever it does. The written block should still be 3840 bytes with an overlong name.

@@ -170,7 +170,8 @@
         internal void SampleInfoFileToStreamInfo(BinaryWriter writer)
         {
             // Each field is written padded or cut to exactly 384 bytes by Tool.StringToBytes, so
-            // the block is always 3840 bytes long.
+            // the block is always 3840 bytes long. A cut value loses its end without any error;
+            // GetTruncatedFields names such values beforehand.
             writer.Write(Tool.StringToBytes(_datafile, 384)); // Data File
             writer.Write(Tool.StringToBytes(_methodfile, 384)); // Method File
             writer.Write(Tool.StringToBytes(_tunefile, 384)); // Tune File
@@ -181,6 +182,41 @@
             writer.Write(Tool.StringToBytes(_orgbatchfile, 384)); // Org Batch File
             writer.Write(Tool.StringToBytes(_orgrepfmtfile, 384)); // Org Report Format File
             writer.Write(Tool.StringToBytes(_orgbackfile, 384)); // Org "be" File
+        }
+
+        /// <summary>
+        /// Lists the properties whose value would not be stored whole in its 384-byte field.
+        /// </summary>
+        /// <returns>Property names in stream order, empty when every value is kept whole</returns>
+        public IList<string> GetTruncatedFields()
+        {
+            var names = new List<string>();
+            AddIfTruncated(names, nameof(DataFile), _datafile);
+            AddIfTruncated(names, nameof(MethodFile), _methodfile);
+            AddIfTruncated(names, nameof(TuneFile), _tunefile);
+            AddIfTruncated(names, nameof(RepFmtFile), _repfmtfile);
+            AddIfTruncated(names, nameof(BatchFile), _batchfile);
+            AddIfTruncated(names, nameof(BackFile), _backfile);
+            AddIfTruncated(names, nameof(OrgMethodFile), _orgmethodfile);
+            AddIfTruncated(names, nameof(OrgBatchFile), _orgbatchfile);
+            AddIfTruncated(names, nameof(OrgRepFmtFile), _orgrepfmtfile);
+            AddIfTruncated(names, nameof(OrgBackFile), _orgbackfile);
+            return names;
+        }
+
+        private static void AddIfTruncated(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The limit is in bytes, so the value takes the same way as in the stream. Padding
+            // that may remain at the end of the result does not count as a difference.
+            var stored = Tool.BytesToString(Tool.StringToBytes(value, 384));
+            if (!stored.StartsWith(value, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
         }
         #endregion
 
